When someone applies a wrong parental password, the dialog warns "Password invalid" and then closes as a failure, so a single typo means opening it again from the start. Applying with nothing entered closes it too, with no explanation at all. A refused entry should leave the dialog open, say in the dialog's own description text why it was refused, and put the user back in an emptied password box with Apply disabled. The warning for a wrong password stays. Callers should no longer get a failed close merely because an entry was refused; accepted passwords behave as before.

The Apply handler treats a refused entry as the end of the conversation. For a wrong password it asks the overlay manager to show "Password invalid" and immediately calls Helper.Close(false, null). For an empty entry it makes the same close call and shows nothing. In both cases the one place where the user could correct the mistake disappears at the moment they learn, or fail to learn, that there was one.

The cause is that refusal and abandonment share one outcome. Closing with false makes sense when the user gives up, but a mistyped password is a recoverable input error, and the dialog already has what it needs to recover: the password box, the focus manager and a description text block that the focus handlers write to. So I want refusal to be handled inside the dialog, leaving a failed close to mean that the user left without an accepted password.

Take a stored password of "1234". Entering "1243" today shows the overlay warning and closes the dialog with false. With the change the same entry still shows that warning, but the dialog stays open, the password box is focused and empty, Apply is disabled, and the description reads "Password invalid. Enter it again." Entering "1234" on the second attempt then runs the callback and closes with true, exactly as it does on a first attempt. An empty entry against the same stored password goes from a silent failed close to an open dialog saying "No password entered. Enter it first."

Both refusals need the same recovery steps, so I put them in one small private method that takes the reason as its argument. The order inside it matters. The focus handler writes a control's hint into the description when that control gains focus, so writing the reason first and moving focus afterwards would let the hint replace it at once. Focus therefore moves first and the reason is written last. Moving focus before disabling Apply also avoids switching off a button that still holds it.

I considered only improving the overlay text and leaving the close in place. That would explain the refusal slightly better but would still make the user reopen the dialog, which is the real annoyance. I also considered a stored error state that the focus handlers consult, so the reason would survive moving between the two controls. That seems more than this needs: the reason is there when the user lands back in the box, and once they move on to Apply, the hint for that button is the more useful text. The overlay warning stays for the wrong password because it is already the established signal there; the empty case gets only the description text.

Emptying the box probably raises its text-changed event, but I do not want the button's state to hang on that, so the method disables Apply explicitly. Clearing rather than keeping the refused text is deliberate: the field is a password, the user cannot easily see which character is wrong, and starting afresh is simpler than hunting for it.

The visible change for callers is that a close with false no longer arrives when an entry is refused. Code that waits for the dialog to close will simply wait longer, until the user succeeds or leaves. That makes the ordinary way of dismissing a dialog more important here, since Apply no longer doubles as an exit. The shared dialog handling probably covers it, but it still has to be checked with both keyboard and controller input before this goes in.

A test should pin down that a wrong entry does not raise the closed notification, that the callback is not run, that the box ends up empty and focused with Apply disabled, and that the description holds the reason rather than the focus hint. It should then enter the right password in the same dialog and expect one callback and a close with true. The comments that describe a failed close, and the one saying the description always follows focus, also have to be brought into line.

@@ -2,7 +2,8 @@
  * Shows a small dialog that asks for the parental password and checks it against the password
  * stored in the core configuration. The constructor builds both controls in code, adds them to the
  * Host panel and the focus manager, links them as focus peers, and attaches the Apply logic. Apply
- * either runs the caller's callback and closes the dialog with success, or closes it with failure.
+ * either runs the caller's callback and closes the dialog with success, or keeps it open, explains
+ * why the entry was refused and lets the user enter the password again.
  * When Enter is pressed on the text box, PerformAction opens the full on-screen keyboard, and the
  * keyboard's result is copied back into the text box.
  */
@@ -90,11 +91,11 @@
             _buttonApply.FocusHelper.Enabled = false;
             _buttonApply.OnClick += delegate
             {
-                // Empty configured password: any entry is accepted. Empty entry: the dialog closes
-                // with failure and no warning. Otherwise string.Equals compares ordinally and
+                // Empty configured password: any entry is accepted. Empty entry: the dialog stays
+                // open and asks for a password. Otherwise string.Equals compares ordinally and
                 // case-sensitively. For example, with a stored "1234", entering "1234" runs the
-                // callback and closes with true, while "1243" shows a warning and closes with
-                // false.
+                // callback and closes with true, while "1243" shows a warning and leaves the
+                // dialog open for another attempt.
                 string parent_pass = manager.Core.Config.ParentalPassword;
                 string entered_pass = _txtPassword.Text;
                 if (string.IsNullOrEmpty(parent_pass))
@@ -108,7 +109,7 @@
                 }
                 else if (string.IsNullOrEmpty(entered_pass))
                 {
-                    Helper.Close(false, null);
+                    this.RejectEntry("No password entered. Enter it first.");
                     return;
                 }
                 else if (parent_pass.Equals(entered_pass))
@@ -120,10 +121,10 @@
                 }
                 else
                 {
-                    // The warning is shown by the overlay manager, and this dialog then closes, so
-                    // the user has to reopen it to try again.
+                    // The warning is shown by the overlay manager, while this dialog stays open
+                    // with the reason in its description, so the user can try again at once.
                     manager.Core.OverlayManager.Show_Warning("Password invalid", null);
-                    Helper.Close(false, null);
+                    this.RejectEntry("Password invalid. Enter it again.");
                     return;
                 }
             };
@@ -182,6 +183,22 @@
             button.FocusHelper.SetPeers(north, south, east, west, prev, next);
         }
 
+        /// <summary>
+        /// Prepares the dialog for another attempt after Apply refused an entry, and shows the
+        /// reason in the description text block.
+        /// </summary>
+        private void RejectEntry(string reason)
+        {
+            // Focus moves away from the button before the button is disabled.
+            _focusMgr.Set(_txtPassword);
+            _txtPassword.Text = string.Empty;
+            _buttonApply.FocusHelper.Enabled = false;
+
+            // Written last, because gaining focus puts the text box's own hint into the same text
+            // block and would replace the reason.
+            _txtbDescription.Text = reason;
+        }
+
         private void ConfigureFocus(IUIDEFocusable focusable, string message)
         {
             //check
@@ -191,7 +208,8 @@
             focusable.FocusHelper.OnFocusGained += delegate(IUIDEFocusable sender)
             {
                 // Each focused control writes its own hint into the shared description text block,
-                // so the text always describes the most recently focused control.
+                // so the text describes the most recently focused control, except after a refused
+                // entry, when RejectEntry shows the reason until the focus changes.
                 _txtbDescription.Text = message;
             };
             focusable.FocusHelper.OnFocusLost += delegate(IUIDEFocusable sender)
